Every time a layout runs after the first one, all the connector's element buffers are rebuilt: the criterion label, the exclusivity circle and the four multiplicity heads. This happens even when none of them has changed. Layout most likely runs whenever a linked construct moves, so every drag step repeats all of this rendering. The buffers should be rebuilt only on the first layout, when the rotations are applied, or after the criterion or a multiplicity has changed. Positions, sizes, rotations and line end points must come out exactly as they do today.

Each of the four ConfigurarDibujoHacia* methods calls ActualizarBuffer on every element it places before reading that element's Ancho or Alto. That means TextoCriterio (when the criterion is non-empty), Circulo, Inicio1, Inicio2, Fin1 and Fin2. The calls are unconditional, so a layout that only shifts the connector still rebuilds up to six buffers. The only work that layout really needs is a handful of MoverHacia calls plus the two line updates. Layout is probably driven by the owning canvas every time an origin or destination construct moves, so this sits on the drag path.

Within these methods, the only things that change what an element draws are the rotations, and every rotation is guarded by !_configurado. Outside layout, the public Criterio setter and the four Cardinalidad setters change content by calling SetTexto or setting Multiplicidad. The canvas sets all five properties right after it creates the connector, and that happens before any layout has run. In every layout, MoverHacia is called after ActualizarBuffer and never triggers another refresh. That strongly suggests a buffer does not depend on where its element sits, and a refresh is needed only when size or content changes.

So the plan is a private flag, set by the five setters, that records that some element's content is out of date. At the top of each layout method, a local refrescar is computed as true when either _configurado is false or that flag is set. The flag is cleared straight away, and each ActualizarBuffer call runs only when refrescar holds. On the first layout nothing changes, because _configurado is false and every buffer is refreshed in the same order as now, after its rotation. On later layouts with no setter call in between, no buffer is rebuilt. The Ancho and Alto values left by the previous refresh still hold, so every computed position is identical.

I thought about keeping one flag per element, so that changing CardinalidadFin1 would refresh only Fin1. That needs six flags for an event as rare as editing a multiplicity or the criterion. A single flag that makes the next layout refresh everything is simpler and exactly as cheap on the path that matters. I also thought about skipping the whole layout when the origin and destinations have not moved. That is unsafe: it would have to track which direction method ran last and whether elements were shifted in between. Layout must still run so that it can reposition everything.

The flag is cleared at the start of the method, not at the end, so there is no extra edit at the bottom of each method. Nothing between the start and the refreshes can set it again. When the criterion is empty, the label branch is skipped and its buffer is not refreshed, even though the flag has just been cleared. That is harmless. If the criterion later becomes non-empty again, the Criterio setter sets the flag, and the next layout enters the branch with refrescar true.

Here is an example with the figures from the downward layout's summary: origin at X 100, Y 50, Ancho 80, Alto 40, a label 30 wide and 12 high, and a circle 20 wide. The first layout puts the label at (125, 90) and the circle at (130, 102). Today, a second layout after the origin is dragged to X 110 rebuilds six buffers and places the label at 110 + (80 − 30) / 2 = 135, Y 90, and the circle at 110 + (80 − 20) / 2 = 140, Y 50 + 40 + 12 = 102. With the flag, the same second layout gives the same (135, 90) and (140, 102) and rebuilds no buffer at all.

A second example: after the first layout, the caller sets CardinalidadFin1 to N. The setter raises the flag. The next layout refreshes all six buffers exactly as today, so Fin1's new Ancho and Alto are read before it is centred on its destination. The layout after that goes back to refreshing nothing.

The rotation guards stay untouched. On the first layout in the rightward and leftward directions, the label is still rotated before its buffer is built, and the heads are still turned before theirs. refrescar includes !_configurado, so the first layout in any direction behaves exactly as it does today. If the base class ever resets _configurado to redo a layout, for example on a change of direction, the refresh comes back automatically. I believe the base class sets _configurado once the first layout has finished, but that still has to be checked.

The flag is private. Subclasses that reach the elements through the protected accessors and change their content directly would not raise it. I do not expect such subclasses to exist, and the public setters are the documented way to change the criterion and multiplicities. Only the setter bodies change. Getters, names and signatures stay the same, so the canvas code that assigns these properties keeps compiling and behaving as before.

One comment in the downward layout says that every element's buffer is refreshed before its Ancho or Alto is read. That is no longer true unconditionally, so I am rewording it to say the refresh happens when refrescar is set, and that the order is unchanged. The new field gets a short summary of when it is raised and why that is enough.

A test should lay out a connector twice with nothing changed in between and assert that every element's X and Y match the values from a layout where all buffers were refreshed. It should also change a multiplicity between two layouts and check that the head's new size is used when it is placed. A third case should clear the criterion, lay out, set a non-empty criterion, lay out again, and confirm that the label is placed from its new Ancho and Alto and that the circle is pushed past it by the right amount.

@@ -30,6 +30,13 @@
 		private int _destino2X;
 		private int _destino2Y;
 
+		/// <summary>
+		/// Raised by the Criterio and Cardinalidad setters, which change what the label or a head
+		/// draws. Layouts after the first rebuild the element buffers only while this is true,
+		/// since rotations happen only on the first layout.
+		/// </summary>
+		private bool _buffersDesactualizados;
+
 		public JInicioExclusividadDibujo()
 		{
 			// Creando elementos
@@ -136,31 +143,31 @@
 		public string Criterio
 		{
 			get { return TextoCriterio.GetTexto(); }
-			set { TextoCriterio.SetTexto (value); }
+			set { TextoCriterio.SetTexto (value); _buffersDesactualizados = true; }
 		}
 
 		public ValorMultiplicidad CardinalidadInicio1
 		{
 			get { return Inicio1.Multiplicidad; }
-			set { Inicio1.Multiplicidad = value; }
+			set { Inicio1.Multiplicidad = value; _buffersDesactualizados = true; }
 		}
 
 		public ValorMultiplicidad CardinalidadInicio2
 		{
 			get { return Inicio2.Multiplicidad; }
-			set { Inicio2.Multiplicidad = value; }
+			set { Inicio2.Multiplicidad = value; _buffersDesactualizados = true; }
 		}
 
 		public ValorMultiplicidad CardinalidadFin1
 		{
 			get { return Fin1.Multiplicidad; }
-			set { Fin1.Multiplicidad = value; }
+			set { Fin1.Multiplicidad = value; _buffersDesactualizados = true; }
 		}
 
 		public ValorMultiplicidad CardinalidadFin2
 		{
 			get { return Fin2.Multiplicidad; }
-			set { Fin2.Multiplicidad = value; }
+			set { Fin2.Multiplicidad = value; _buffersDesactualizados = true; }
 		}
 
 		/// <summary>
@@ -171,12 +178,17 @@
 		protected override void ConfigurarDibujoHaciaAbajo()
 		{
 			int corrimiento = 0;
+			// Buffers are rebuilt on the first layout, which also applies the rotations, or after
+			// a setter changed some content; otherwise the last Ancho and Alto still hold.
+			bool refrescar = !_configurado || _buffersDesactualizados;
+			_buffersDesactualizados = false;
 			// Poner textos y espere..
 			if (!TextoCriterio.GetTexto().Equals(""))
 			{
-				// Every element's buffer is refreshed before its Ancho or Alto is read, and the
-				// same order is kept for all elements below.
-				TextoCriterio.ActualizarBuffer();
+				// When refrescar is set, every element's buffer is refreshed before its Ancho or
+				// Alto is read, and the same order is kept for all elements below.
+				if (refrescar)
+					TextoCriterio.ActualizarBuffer();
 				int anchoTexto1 = TextoCriterio.Ancho;
 
 				// Posicionar el texto
@@ -184,7 +196,8 @@
 				corrimiento += TextoCriterio.Alto;
 			}
 
-			Circulo.ActualizarBuffer ();
+			if (refrescar)
+				Circulo.ActualizarBuffer ();
 			Circulo.MoverHacia (_origenDibujo.X + (_origenDibujo.Ancho - Circulo.Ancho) / 2, _origenDibujo.Y + _origenDibujo.Alto + corrimiento);
 
 			// Girar flechas de principio
@@ -197,11 +210,13 @@
 			}
 
 			// Posicionar cabezas de flecha de principio
-			Inicio1.ActualizarBuffer();
+			if (refrescar)
+				Inicio1.ActualizarBuffer();
 			// The first head sits against the circle's left edge and the second against its right
 			// edge, both centred vertically on the circle.
 			Inicio1.MoverHacia(Circulo.X - Inicio1.Ancho, Circulo.Y + (Circulo.Alto - Inicio1.Alto) / 2);
-			Inicio2.ActualizarBuffer();
+			if (refrescar)
+				Inicio2.ActualizarBuffer();
 			Inicio2.MoverHacia(Circulo.X + Circulo.Ancho, Circulo.Y + (Circulo.Alto - Inicio2.Alto) / 2);
 
 			// Girar flechas de fin
@@ -209,7 +224,8 @@
 				Fin1.RotarSentidoAntiHorario ();
 
 			// Posicionar cabezas de flecha de fin
-			Fin1.ActualizarBuffer();
+			if (refrescar)
+				Fin1.ActualizarBuffer();
 			// Each destination head is centred horizontally on its destination, with its bottom
 			// edge resting on the destination's top edge.
 			Fin1.MoverHacia(_destino1Dibujo.X + (_destino1Dibujo.Ancho - Fin1.Ancho) / 2, _destino1Dibujo.Y - Fin1.Alto);
@@ -217,7 +233,8 @@
 			if (!_configurado)
 				Fin2.RotarSentidoAntiHorario ();
 
-			Fin2.ActualizarBuffer();
+			if (refrescar)
+				Fin2.ActualizarBuffer();
 			Fin2.MoverHacia(_destino2Dibujo.X + (_destino2Dibujo.Ancho - Fin2.Ancho) / 2, _destino2Dibujo.Y - Fin2.Alto);
 
 			// Posicionar lineas
@@ -263,6 +280,8 @@
 		protected override void ConfigurarDibujoHaciaDerecha()
 		{
 			int corrimiento = 0;
+			bool refrescar = !_configurado || _buffersDesactualizados;
+			_buffersDesactualizados = false;
 			// Poner textos y espere..
 			if (!TextoCriterio.GetTexto().Equals(""))
 			{
@@ -270,7 +289,8 @@
 				if (!_configurado)
 					TextoCriterio.RotarSentidoAntiHorario();
 
-				TextoCriterio.ActualizarBuffer();
+				if (refrescar)
+					TextoCriterio.ActualizarBuffer();
 				int altoTexto1 = TextoCriterio.Alto;
 
 				// Posicionar el texto
@@ -278,7 +298,8 @@
 				corrimiento += TextoCriterio.Ancho + 2;
 			}
 
-			Circulo.ActualizarBuffer ();
+			if (refrescar)
+				Circulo.ActualizarBuffer ();
 			Circulo.MoverHacia (_origenDibujo.X + _origenDibujo.Ancho + corrimiento, _origenDibujo.Y + (_origenDibujo.Alto - Circulo.Alto) / 2);
 
 			// Girar flechas de principio
@@ -286,12 +307,14 @@
 				Inicio1.RotarSentidoAntiHorario ();
 
 			// Posicionar cabezas de flecha de principio
-			Inicio1.ActualizarBuffer();
+			if (refrescar)
+				Inicio1.ActualizarBuffer();
 			// The circle heads go above and below the circle, each centred horizontally on it.
 			Inicio1.MoverHacia(Circulo.X + (Circulo.Ancho - Inicio1.Ancho) / 2, Circulo.Y- Inicio1.Alto);
 			if (!_configurado)
 				Inicio2.RotarSentidoHorario();
-			Inicio2.ActualizarBuffer();
+			if (refrescar)
+				Inicio2.ActualizarBuffer();
 			Inicio2.MoverHacia(Circulo.X + (Circulo.Ancho - Inicio1.Ancho) / 2, Circulo.Y + Circulo.Alto);
 
 			// Girar flechas de fin
@@ -305,7 +328,8 @@
 
 
 			// Posicionar cabezas de flecha de fin
-			Fin1.ActualizarBuffer();
+			if (refrescar)
+				Fin1.ActualizarBuffer();
 			Fin1.MoverHacia(_destino1Dibujo.X - Fin1.Ancho, _destino1Dibujo.Y + (_destino1Dibujo.Alto - Fin1.Alto) / 2);
 
 			if (!_configurado)
@@ -314,7 +338,8 @@
 				Fin2.RotarSentidoHorario();
 			}
 
-			Fin2.ActualizarBuffer();
+			if (refrescar)
+				Fin2.ActualizarBuffer();
 			Fin2.MoverHacia(_destino2Dibujo.X - Fin2.Ancho, _destino2Dibujo.Y + (_destino2Dibujo.Alto - Fin2.Alto) / 2);
 
 			// Posicionar lineas
@@ -355,6 +380,8 @@
 		protected override void ConfigurarDibujoHaciaIzquierda()
 		{
 			int corrimiento = 0;
+			bool refrescar = !_configurado || _buffersDesactualizados;
+			_buffersDesactualizados = false;
 			// Poner textos y espere..
 			if (!TextoCriterio.GetTexto().Equals(""))
 			{
@@ -362,7 +389,8 @@
 				if (!_configurado)
 					TextoCriterio.RotarSentidoHorario();
 
-				TextoCriterio.ActualizarBuffer();
+				if (refrescar)
+					TextoCriterio.ActualizarBuffer();
 				int altoTexto1 = TextoCriterio.Alto;
 
 				// Posicionar el texto
@@ -370,7 +398,8 @@
 				corrimiento += TextoCriterio.Ancho;
 			}
 
-			Circulo.ActualizarBuffer ();
+			if (refrescar)
+				Circulo.ActualizarBuffer ();
 			// For example, with an origin at X 300, a circle 20 wide and a label 15 wide, the
 			// circle's X is 300 − 20 − 15 = 265.
 			Circulo.MoverHacia (_origenDibujo.X - Circulo.Ancho - corrimiento, _origenDibujo.Y + (_origenDibujo.Alto - Circulo.Alto) / 2);
@@ -380,20 +409,24 @@
 				Inicio1.RotarSentidoAntiHorario ();
 
 			// Posicionar cabezas de flecha de principio
-			Inicio1.ActualizarBuffer();
+			if (refrescar)
+				Inicio1.ActualizarBuffer();
 			Inicio1.MoverHacia(Circulo.X + (Circulo.Ancho - Inicio1.Ancho) / 2, Circulo.Y- Inicio1.Alto);
 			if (!_configurado)
 				Inicio2.RotarSentidoHorario();
-			Inicio2.ActualizarBuffer();
+			if (refrescar)
+				Inicio2.ActualizarBuffer();
 			Inicio2.MoverHacia(Circulo.X + (Circulo.Ancho - Inicio1.Ancho) / 2, Circulo.Y + Circulo.Alto);
 
 			// Posicionar cabezas de flecha de fin
-			Fin1.ActualizarBuffer();
+			if (refrescar)
+				Fin1.ActualizarBuffer();
 			// This method applies no rotation to the destination heads. It places them against
 			// each destination's right edge, centred vertically.
 			Fin1.MoverHacia(_destino1Dibujo.X + _destino1Dibujo.Ancho, _destino1Dibujo.Y + (_destino1Dibujo.Alto - Fin1.Alto) / 2);
 
-			Fin2.ActualizarBuffer();
+			if (refrescar)
+				Fin2.ActualizarBuffer();
 			Fin2.MoverHacia(_destino2Dibujo.X + _destino2Dibujo.Ancho, _destino2Dibujo.Y + (_destino2Dibujo.Alto - Fin2.Alto) / 2);
 
 			// Posicionar lineas
@@ -429,10 +462,13 @@
 		protected override void ConfigurarDibujoHaciaArriba()
 		{
 			int corrimiento = 0;
+			bool refrescar = !_configurado || _buffersDesactualizados;
+			_buffersDesactualizados = false;
 			// Poner textos y espere..
 			if (!TextoCriterio.GetTexto().Equals(""))
 			{
-				TextoCriterio.ActualizarBuffer();
+				if (refrescar)
+					TextoCriterio.ActualizarBuffer();
 				int anchoTexto1 = TextoCriterio.Ancho;
 
 				// Posicionar el texto
@@ -440,7 +476,8 @@
 				corrimiento += TextoCriterio.Alto;
 			}
 
-			Circulo.ActualizarBuffer ();
+			if (refrescar)
+				Circulo.ActualizarBuffer ();
 			// For example, with an origin at Y 200, a label 12 high and a circle 20 high, the
 			// label's Y is 188 and the circle's Y is 200 − 20 − 12 = 168.
 			Circulo.MoverHacia (_origenDibujo.X + (_origenDibujo.Ancho - Circulo.Ancho) / 2, _origenDibujo.Y - Circulo.Alto - corrimiento);
@@ -453,9 +490,11 @@
 			}
 
 			// Posicionar cabezas de flecha de principio
-			Inicio1.ActualizarBuffer();
+			if (refrescar)
+				Inicio1.ActualizarBuffer();
 			Inicio1.MoverHacia(Circulo.X - Inicio1.Ancho, Circulo.Y + (Circulo.Alto - Inicio1.Alto) / 2);
-			Inicio2.ActualizarBuffer();
+			if (refrescar)
+				Inicio2.ActualizarBuffer();
 			Inicio2.MoverHacia(Circulo.X + Circulo.Ancho, Circulo.Y + (Circulo.Alto - Inicio2.Alto) / 2);
 
 			// Girar flechas de fin
@@ -463,13 +502,15 @@
 				Fin1.RotarSentidoHorario ();
 
 			// Posicionar cabezas de flecha de fin
-			Fin1.ActualizarBuffer();
+			if (refrescar)
+				Fin1.ActualizarBuffer();
 			Fin1.MoverHacia(_destino1Dibujo.X + (_destino1Dibujo.Ancho - Fin1.Ancho) / 2, _destino1Dibujo.Y + _destino1Dibujo.Alto);
 
 			if (!_configurado)
 				Fin2.RotarSentidoHorario ();
 
-			Fin2.ActualizarBuffer();
+			if (refrescar)
+				Fin2.ActualizarBuffer();
 			Fin2.MoverHacia(_destino2Dibujo.X + (_destino2Dibujo.Ancho - Fin2.Ancho) / 2, _destino2Dibujo.Y + _destino2Dibujo.Alto);
 
 
